The warning and think-popup tips above characters' heads trail the head by one frame. Each tip is positioned only after the frame has been rendered, so what the player sees is the tip placed for the previous frame's pose. Whenever a character walks or the camera pans, the tip visibly swims behind the head.

Tips should be drawn over the head pose of the same frame, and a new tip should still appear in the right place immediately. If a role or camera goes away while tips are up, the affected tip should stay where it was, and other tips must keep following.

ShowTip is a coroutine that reads the head position, adds the offset, projects the result through the main camera and writes the tip's anchored position. It then yields WaitForEndOfFrame and does the same again. That yield is the cause of the trouble: Unity resumes it after all cameras and the UI have been rendered. Every position written after the first step is therefore too late for the frame it was computed from, and is first drawn one frame later.

Take a head at (2, 1, 0) in one frame and (2.1, 1, 0) in the next, with an offset of (0, 0.5). Today the end of the first frame projects (2, 1.5, 0) and stores it. The second frame draws the head at 2.1 with the tip still sitting over 2, and only afterwards is (2.1, 1.5, 0) projected. With placement done before rendering, the second frame projects (2.1, 1.5, 0) and draws it together with the head. For a still head and a still camera both ways give (2, 1.5, 0), which is why the fault only shows in motion.

The smallest-looking remedy is to yield null instead. That resumes after Update but before the animation step, so a head bone driven by an animator would still carry the previous frame's pose. The tip would follow scripted movement correctly and keep lagging behind animated movement. LateUpdate runs after animation and before rendering, which is the slot this job needs, so the per-frame work goes there.

Once the work sits in LateUpdate, a coroutine per tip has no purpose. WarningInstance instead carries what placement needs: the spawned object, the head transform and the offset. LateUpdate walks the values of _RoleTips and calls PlaceTip on each. Clearing a tip becomes simpler too: WarningControl destroys the object and drops the entry, and an entry that is gone is no longer placed. Destroy is deferred to the end of the frame, but that does no harm because nothing reaches the old object through the dictionary any more.

The cor field on WarningInstance goes away with the coroutine. The class is public, so a search for other users of that field is worth doing before this lands. I expect none, since the field only holds a handle for WarningControl to stop. Leaving it in place, always null, would suggest that something still runs behind each tip.

The first placement needs care. StartCoroutine runs ShowTip up to its first yield straight away, so today a new tip is already activated and positioned when WarningControl returns. If I relied on LateUpdate alone, a signal dispatched from some other script's LateUpdate, after this one has run, would show the tip for one frame wherever the prefab put it. So WarningControl activates the object, records the entry and calls PlaceTip once itself. LateUpdate then refreshes it in the same frame if it has yet to run.

Failure behaves differently in a shared loop. Today, if a head bone is destroyed while its tip is up, reading its position throws inside that tip's own coroutine, which ends; the tip freezes and the others carry on. In one loop the same exception would recur every frame and stop every tip that comes after it. PlaceTip therefore does nothing when the camera, the head or the tip object is gone. The frozen tip remains, as it does now, but without an exception and without affecting its neighbours. Whether such a tip ought to vanish is a separate question that I leave alone.

Two lifecycle details shift slightly. A coroutine is killed when its GameObject is deactivated and does not come back, so a tip stays stuck after reactivation; LateUpdate simply resumes. In the other direction, a coroutine survives disabling just the component, whereas LateUpdate pauses until it is enabled again. I consider that reasonable for a disabled manager. The manager is attached in code to a child of the canvas, and the new behaviour needs no extra inspector setup there.

Two things remain to be checked. GameView probably declares no LateUpdate of its own; if it does, this one has to override it and call the base. And if the camera or the roles are moved in another script's LateUpdate, the order between the two scripts matters, and the manager should be placed later in the script execution order. Even in the unfavourable order, the tip is no further behind than it is today.

A play mode test should move the bone in Update, sample the tip just before the canvas renders, and compare it with the projection of the bone's current position plus the offset. It should also check that a tip is placed as soon as the signal returns, that a second signal for the same role leaves one tip, and that destroying one role leaves another role's tip following.

@@ -1,11 +1,11 @@
 /*
  * Shows per-role overlay tips (a warning or one of three think popups) on the UI, plus a separate
  * blinking left-side warning, driven by two injected signals. WarningControl keeps at most one tip
- * per role in _RoleTips, pairing each spawned object with the coroutine that keeps it pinned above
- * the role's head bone. ShowTip projects the head position through the main camera into the parent
- * rect each frame. LeftWarningEnable toggles m_LeftWarning and restarts or stops StartLeftWarning,
+ * per role in _RoleTips, pairing each spawned object with the head bone it is pinned above. Each
+ * LateUpdate, PlaceTip projects the head position through the main camera into the parent
+ * rect. LeftWarningEnable toggles m_LeftWarning and restarts or stops StartLeftWarning,
  * which lights its transforms one by one. AddListeners must run before any tip is shown, since it
- * caches the camera ShowTip uses.
+ * caches the camera PlaceTip uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +15,14 @@
 using Game;
 
 /// <summary>
-/// Pairs a spawned tip with its positioning coroutine, so both can be stopped and destroyed
-/// together when the tip is replaced or cleared.
+/// Pairs a spawned tip with the head bone it follows and its world offset, so its position can be
+/// worked out again every frame until the tip is replaced or cleared.
 /// </summary>
 public class WarningInstance
 {
     public GameObject go;
-    public Coroutine cor;
+    public Transform head;
+    public Vector2 offset;
 }
 
 public class DateGameWarningManager : GameView
@@ -77,13 +78,6 @@
         if (_RoleTips.ContainsKey(pRole))
         {
             WarningInstance tTip = _RoleTips[pRole];
-            if (tTip.cor != null)
-            {
-                // Stopping the coroutine first ends the per-frame updates for the tip being
-                // discarded.
-                StopCoroutine(tTip.cor);
-                tTip.cor = null;
-            }
             Destroy(tTip.go);
             _RoleTips.Remove(pRole);
         }
@@ -99,29 +93,44 @@
             tGo = GetThinkPopupPrefab();
         }
 
-        // Only a spawned object gets a positioning coroutine and a dictionary entry.
+        // Only a spawned object gets a dictionary entry, and LateUpdate places every entry.
         if (tGo != null)
         {
             // The tip follows the role's head bone, and pOffset is added in world units before
             // projection.
             Transform tTransform = pRole.Body.GetBone(CocoRoleBoneID.Head);
-            Coroutine tCor = StartCoroutine(ShowTip(tTransform, tGo, pAct, pOffset));
-            WarningInstance tTip = new WarningInstance() { go = tGo, cor = tCor };
+            WarningInstance tTip = new WarningInstance() { go = tGo, head = tTransform, offset = pOffset };
             _RoleTips.Add(pRole, tTip);
-        }
-    }
-
-    IEnumerator ShowTip(Transform pPosition, GameObject tGo, WarningActType pAct, Vector2 pOffset)
+            tGo.SetActive(true);
+            // Placed at once, in case this frame's LateUpdate has already run.
+            PlaceTip(tTip);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the frame's animation and before rendering, so each tip is drawn over the head
+    /// pose of the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        foreach (WarningInstance tTip in _RoleTips.Values)
+        {
+            PlaceTip(tTip);
+        }
+    }
+
+    private void PlaceTip(WarningInstance pTip)
     {
         Vector2 pos = new Vector2();
-        tGo.SetActive(true);
-        while (true)
+        // A tip whose head or camera is gone stays where it was, so it cannot throw in LateUpdate
+        // and hold back the other tips.
+        if (_MainCamera != null && pTip.head != null && pTip.go != null)
         {
             // The position is read again every frame, so the tip tracks a moving head; for
             // example, a head at (2, 1, 0) with offset (0, 0.5) is projected from (2, 1.5, 0).
-            Vector3 postion = pPosition.position;
-            postion.x += pOffset.x;
-            postion.y += pOffset.y;
+            Vector3 postion = pTip.head.position;
+            postion.x += pTip.offset.x;
+            postion.y += pTip.offset.y;
 
             // Converts world to screen with the main camera, then screen to the parent rect's
             // local space with the canvas's world camera, and uses the result as the tip's
@@ -129,9 +138,7 @@
             Vector3 ScreenPoint = _MainCamera.WorldToScreenPoint(postion);
             RectTransform tRect = waringParentTransform.GetComponent<RectTransform>();
             RectTransformUtility.ScreenPointToLocalPointInRectangle(tRect, ScreenPoint, UICanvas.worldCamera, out pos);
-            tGo.GetComponent<RectTransform>().anchoredPosition = pos;
-            // Repeats once per frame until WarningControl stops it.
-            yield return new WaitForEndOfFrame();
+            pTip.go.GetComponent<RectTransform>().anchoredPosition = pos;
         }
     }
 
